When the coordinator import finds a switched-on coordinator whose network cannot be resolved, the error message never says which coordinator it means, so the operator has to search the staged data by hand. The message should carry the coordinator's name. A row that has no name at all should then give just the one error about the unreadable row.

The switched-on and switched-off reads and their failure reports are also near copies of each other, so a correction to one is easily missed in the other. They should share one way of reading and reporting, with all other messages and results unchanged.

The visible defect sits in ReadRowDataFromDb. It declares nodeName as null at the top and never assigns it. When GetNetworkFromStringField yields null, the method builds an error message and passes MessageBuilder.Quote(nodeName) as the name. That argument is null for every row, so the message can say that a network is missing for a coordinator but not for which one.

The cause is the order of the reads. The address is fetched first, the network is resolved from it and the message is written, and only afterwards does coordinatorInfo.Name get its value from the reader. Whoever wrote the message wanted the name there, but at that moment nothing has read it. The local variable is a leftover that hides this, because the code compiles and looks as if it supplied a name.

Take a row whose Name is "HQ" and whose N_Address_8 leads to no known network. Under the present lines Network is null, Quote receives null, and "HQ" is read only after the message has gone out. Under the new lines Network is still null, Name becomes "HQ" next, and Quote receives "HQ". The row then goes on to its Ident_2 read and to the name cache exactly as it does now.

I move only the name read, to just after the network lookup and before the null check. Reading the name first of all would also work, but then a row with both a null name and an address that makes the lookup throw would report a different exception than it does today. Keeping address, lookup, name in that order leaves the first failure of such a row the same.

One case does change. If Name is a database null and the network is also unresolved, the present code writes the network message and then a second error when GetString throws. With the new order GetString throws before the network message is written, so the operator gets one error for that row. I accept this, because a network message without a name is precisely what we want to get rid of, and the row is dropped in either case since the exception comes before it is queued.

The second half of the work is the duplication around this method. ReadDataFromDb and ReadOffCoordinators each create a command, run the same SELECT on [Import].NODENAME with Type = 'S', look up ordinals and loop. The queries differ only in whether [On] is '1' or '0'. If the selection of server nodes ever has to change, two strings must change together, and nothing enforces that.

I let one method, ReadServerNodes, own the command, the query, the ordinals and the loop. It takes a bool for the switch state and a delegate for the row. For true the formatted text contains [On] = '1', for false [On] = '0', which are the two texts used now. Only those two fixed characters are ever put into the query, so formatting is enough and I see no reason to bring in command parameters.

The delegate has the shape that ReadRowDataFromDb already has: a record and three ordinals. That lets ReadDataFromDb pass the method directly and leaves its signature alone. The switched-off path needs no name, so a small lambda drops that ordinal and hands the other two to ReadOffRowDataFromDb. I considered a separate class to hold the ordinals, but with three integers and two consumers it would be more code than it saves.

The alternative of a single query for all server nodes, split by flag in memory, is tempting because it would hit the table once. It would mix the two kinds of rows in whatever order the database returns them, and with them the messages and the cache writes. Two separate passes keep each kind together, so I share the code and not the query execution.

The switched-off rows must not start failing for a new reason. Today they read only the address and Ident_2, so a switched-off node with a null Name is still stored and still gets its information message. For that reason ReadOffRowDataFromDb does not receive the name ordinal at all. The two conversions with start arguments 4 and 8, the StoreOffCoordinator call and the CoordinatorIsOff text keep their order and their arguments.

There is a small consequence in the shared loop: the ordinal of Name is now looked up during the switched-off pass too. Both passes select every column of the same table, and the switched-on pass already requires Name. A staging table without that column therefore fails in both designs, only earlier now, before any switched-off row is handled. I consider that acceptable for a table that is broken anyway.

The failure report is the third thing that is copied. The catch blocks for converting a row, for reading a switched-on row and for handling a switched-off row all log under "Converter" and write the same Create, Error, Coordinator message with the exception's text. I put that into ReportRowFailure and call it from the three places. The exception text goes through unmodified, so the operator sees the same wording for the same failure. In the conversion path the catch stays where it is, inside the transaction scope, so nothing about when a failure is reported moves.

I keep the try and catch in each row method rather than in the shared loop. A catch in the loop would be slightly shorter, but ReadRowDataFromDb is already self-contained in that respect and would have to be reindented from top to bottom for no gain in behaviour. The price is a rule for whoever writes another row handler: an exception that escapes it ends the loop. I state that in the comment on ReadServerNodes. Errors from running the query or from advancing the reader still propagate, as they do now.

The converter is constructed and registered by the database converter, and everything I touch is private, so that registration is unaffected. A test should pin down the "HQ" case, checking that the name reaches the missing-network message, and the nameless row with no network, which should give a single error. It should also feed one switched-off row with a null Name and expect it to be stored, and put a malformed address before a good row in each pass to show that the good one is still handled. How easily the base class and the reader can be faked for this still has to be checked.

@@ -123,12 +123,7 @@
                 }
                 catch (Exception exception)
                 {
-                    WinNccLogger.WriteError(exception, "Converter");
-                    WriteMessage(MessageBuilder.ErrorMessage(
-                        ConverterOperationType.Create,
-                        ConverterMessageType.Error,
-                        ConverterObjectType.Coordinator,
-                        null, exception.Message, null));
+                    ReportRowFailure(exception);
                 }
             }
         }
@@ -145,15 +140,26 @@
         }
 
         /// <summary>
-        /// Collects switched-on server nodes (Type 'S'). Column ordinals are looked up once, and
-        /// each row is handled by ReadRowDataFromDb, which catches its own errors, so a bad row
-        /// does not end the loop.
+        /// Collects switched-on server nodes. Each row is handled by ReadRowDataFromDb, which
+        /// catches its own errors, so a bad row does not end the loop.
         /// </summary>
         private void ReadDataFromDb()
         {
+            ReadServerNodes(true, ReadRowDataFromDb);
+        }
+
+        /// <summary>
+        /// Passes every server node (Type 'S') whose [On] flag matches switchedOn to readRow,
+        /// together with the ordinals of the Name, N_Address_8 and Ident_2 columns, in that order.
+        /// The ordinals are looked up once. readRow has to catch its own errors, because an
+        /// exception that escapes it ends the loop.
+        /// </summary>
+        private void ReadServerNodes(bool switchedOn, Action<IDataRecord, int, int, int> readRow)
+        {
             var cmd = SqlHelper.CreateCommandWithSpecificTimeout(WinNccConnection);
-            cmd.CommandText =
-                "SELECT * FROM [Import].NODENAME WHERE [On] = '1' And Type = 'S'";
+            cmd.CommandText = string.Format(
+                "SELECT * FROM [Import].NODENAME WHERE [On] = '{0}' And Type = 'S'",
+                switchedOn ? "1" : "0");
 
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
@@ -163,7 +169,7 @@
 
                 while (reader.Read())
                 {
-                    ReadRowDataFromDb(reader, nameColumnId, addressColumnId, ident2Id);
+                    readRow(reader, nameColumnId, addressColumnId, ident2Id);
                 }
             }
         }
@@ -176,41 +182,32 @@
         /// </summary>
         private void ReadOffCoordinators()
         {
-            var cmd = SqlHelper.CreateCommandWithSpecificTimeout(WinNccConnection);
-            cmd.CommandText =
-                "SELECT * FROM [Import].NODENAME WHERE [On] = '0' And Type = 'S'";
-
-            using (SqlDataReader reader = cmd.ExecuteReader())
-            {
-                int addressColumnId = reader.GetOrdinal("N_Address_8");
-                int ident2Id = reader.GetOrdinal("Ident_2");
-
-                while (reader.Read())
-                {
-                    try
-                    {
-                        var vipNetAddress = reader.GetString(addressColumnId);
-                        var innerNetworkIdentifier = reader.GetString(ident2Id);
-
-                        int networkNumber = DosNccFieldParser.ConvertToInteger(vipNetAddress, 4, 4, true);
-                        int coordinatorNumber = DosNccFieldParser.ConvertToInteger(vipNetAddress, 8, 4, true);
-
-                        StoreOffCoordinator(networkNumber, coordinatorNumber, innerNetworkIdentifier);
-
-                        string message = string.Format(Resources.CoordinatorIsOff, networkNumber, innerNetworkIdentifier);
-                        WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.Create, ConverterMessageType.Information, message));
-                    }
-                    catch (Exception ex)
-                    {
-                        WinNccLogger.WriteError(ex, "Converter");
-                        WriteMessage(
-                            MessageBuilder.ErrorMessage(
-                                ConverterOperationType.Create,
-                                ConverterMessageType.Error,
-                                ConverterObjectType.Coordinator,
-                                null, ex.Message, null));
-                    }
-                }
+            ReadServerNodes(false, (reader, nameColumnId, addressColumnId, ident2Id) =>
+                ReadOffRowDataFromDb(reader, addressColumnId, ident2Id));
+        }
+
+        /// <summary>
+        /// Handles one switched-off row. The Name column is not needed here, so a row without a
+        /// name is still stored.
+        /// </summary>
+        private void ReadOffRowDataFromDb(IDataRecord reader, int vipNetAddressColumnId, int innerNetworkIdentifierColumnId)
+        {
+            try
+            {
+                var vipNetAddress = reader.GetString(vipNetAddressColumnId);
+                var innerNetworkIdentifier = reader.GetString(innerNetworkIdentifierColumnId);
+
+                int networkNumber = DosNccFieldParser.ConvertToInteger(vipNetAddress, 4, 4, true);
+                int coordinatorNumber = DosNccFieldParser.ConvertToInteger(vipNetAddress, 8, 4, true);
+
+                StoreOffCoordinator(networkNumber, coordinatorNumber, innerNetworkIdentifier);
+
+                string message = string.Format(Resources.CoordinatorIsOff, networkNumber, innerNetworkIdentifier);
+                WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.Create, ConverterMessageType.Information, message));
+            }
+            catch (Exception exception)
+            {
+                ReportRowFailure(exception);
             }
         }
 
@@ -222,13 +219,16 @@
         /// </summary>
         private void ReadRowDataFromDb(IDataRecord reader, int nodeNameColumnId, int vipNetAddressColumnId, int innerNetwokIdentifierColumnId)
         {
-            string nodeName = null;
             CoordinatorInfo coordinatorInfo = new CoordinatorInfo();
 
             try
             {
                 coordinatorInfo.VipNetAddress = reader.GetString(vipNetAddressColumnId);
                 coordinatorInfo.Network = GetNetworkFromStringField(coordinatorInfo.VipNetAddress);
+
+                // The name is read before the network check, so that the message below can say
+                // which coordinator has no network.
+                coordinatorInfo.Name = reader.GetString(nodeNameColumnId);
                 if (coordinatorInfo.Network == null)
                 {
                     WriteMessage(
@@ -238,11 +238,10 @@
                             ConverterObjectType.Network,
                             null,
                             ConverterObjectType.Coordinator,
-                            MessageBuilder.Quote(nodeName),
+                            MessageBuilder.Quote(coordinatorInfo.Name),
                             null));
                 }
 
-                coordinatorInfo.Name = reader.GetString(nodeNameColumnId);
                 coordinatorInfo.InnerNetworkIdentifier = reader.GetString(innerNetwokIdentifierColumnId);
                 LocalCache.PutObjectNameToCacheByInnerNetworkIdentifier(coordinatorInfo.InnerNetworkIdentifier, coordinatorInfo.Name);
 
@@ -250,18 +249,27 @@
             }
             catch (Exception exception)
             {
-                WinNccLogger.WriteError(exception, "Converter");
-                WriteMessage(MessageBuilder.ErrorMessage(
-                    ConverterOperationType.Create,
-                    ConverterMessageType.Error,
-                    ConverterObjectType.Coordinator,
-                    null, exception.Message, null));
+                ReportRowFailure(exception);
             }
         }
 
         private void StoreOffCoordinator(int networkNumber, int coordinatorNumber, string innerNetworkIdentifier)
         {
             LocalCache.StoreOffCoordinator(networkNumber, coordinatorNumber, innerNetworkIdentifier);
+        }
+
+        /// <summary>
+        /// Logs the exception and writes the error message for a coordinator row that could not be
+        /// read or converted.
+        /// </summary>
+        private void ReportRowFailure(Exception exception)
+        {
+            WinNccLogger.WriteError(exception, "Converter");
+            WriteMessage(MessageBuilder.ErrorMessage(
+                ConverterOperationType.Create,
+                ConverterMessageType.Error,
+                ConverterObjectType.Coordinator,
+                null, exception.Message, null));
         }
 
         /// <summary>
